When a beneficial owner is flagged as dirigeant, refilling that person from the co-contractant also copies the empty fields. A name, first name or birth date already entered is wiped if the co-contractant does not have it yet, and this happens again at every refresh. Whatever the co-contractant does hold should still win, but missing information should no longer erase what was entered. A birthplace should stay coherent, never a mix of two places, and an old maiden name should not survive next to a newly copied name. Emptying a co-contractant field will therefore no longer empty the person's.

CopieDonneesDirigeant assigns nine values from the co-contractant to the beneficial owner without looking at any of them. The comment above the assignments says so openly: each field is overwritten even when the source is null or empty, which erases earlier input. The loop that calls it does this for every person flagged as dirigeant, each time the method runs. The orchestrator calls the public method both with and without a change result, so the copy is a recurring step and not a one-off action.

The cause is that the copy treats "the co-contractant has no value" the same as "the value is empty". Take a person entered with Nom "Martin" and Prenom "Claire", while the co-contractant holds Nom "Martin" and a null Prenom. Under the present lines Prenom becomes null, and typing it again only lasts until the next run. Under the new lines the null Prenom is skipped and "Claire" stays. Since Nom and Prenom are mandatory, the present loss probably also makes a completed field look unfilled.

I want the co-contractant to remain the authority for everything it actually holds. If its Prenom is "Anne", the person still ends with "Anne" whatever was typed before. So the rule is not "fill only the blanks": that would stop a correction made on the co-contractant from reaching the person. The test belongs on the source value, never on the destination. Skipping the whole copy until the co-contractant is complete would be simpler, but it would withhold a known name merely because a birth date is missing.

A purely field-by-field rule goes wrong for the maiden name. An empty NomJeuneFille beside a filled Nom is real information, because many people have none. If the person carries Nom "Durand" with NomJeuneFille "Petit" and the co-contractant holds Nom "Martin" with no maiden name, keeping "Petit" would describe nobody. I therefore copy NomJeuneFille, empty or not, as soon as either of the two names is present on the co-contractant, and keep the entered one only when both are missing. For that input the result is "Martin" with an empty maiden name, as today.

The birthplace has the same problem in a stronger form. With CodePostalSaisi "69001" entered on the person and only VilleSaisie "Nantes" on the co-contractant, independent fields would join a postcode and a town that do not belong together. So the four birthplace values move as one block when at least one is filled, with the empty ones included, and stay untouched when all four are missing. In the example the postcode is cleared and the town becomes "Nantes", which is also what happens now; only the entirely blank birthplace behaves differently.

To decide whether a value is present I use one small private check that takes an object. The copied members are not all text, and an object parameter serves strings, references and nullable values alike: null is absent, an empty string is absent, everything else is present. A string made only of spaces counts as present and is still copied, so I am not changing that. If a member turned out to be a non-nullable value type, it would always count as present and be copied exactly as before. One thing still has to be checked: if Pays is preset on a new co-contractant, the birthplace block would be copied even with no town known.

There is a consequence to accept. Clearing a field on the co-contractant no longer clears it on the flagged person, who keeps the last value until a new one arrives. The copy cannot distinguish a cleared field from one never filled, and losing typed data is the worse outcome. Two flagged persons may also now differ where the co-contractant holds nothing, so the comment promising identical fields has to change, along with the descriptions of the refill as unconditional.

Tests should pin down a null and an empty Prenom each preserving the entered one, a filled Prenom replacing it, and the same pair for DateNaissance. They should cover the maiden name being cleared when only Nom is held, and kept when neither name is. For the birthplace, one case with all four values missing and one with only VilleSaisie filled are enough to fix the block rule. Running the copy twice should give the same result as running it once.

@@ -5,7 +5,8 @@
  * changes through a PropertyChangerResult. Adding and removing keep each person's Index equal to
  * its position in the list, which the metadata lookup and the next add rely on. For
  * private-company contractants with an "Autres" declaration, a first person can be created
- * automatically, and persons flagged as dirigeant are refilled from the co-contractant. Only Nom,
+ * automatically, and persons flagged as dirigeant are refilled from the co-contractant, without
+ * erasing what was entered when the co-contractant lacks the information. Only Nom,
  * Prenom and PourcentageDetention are treated as mandatory.
  */
 using System;
@@ -76,13 +77,13 @@
                 if (demande.Contractant.BeneficiairesEffectifs.Type != TypeBeneficiairesEffectifs.Autres) return;
 
                 // Every person flagged as dirigeant receives the same co-contractant data, so two
-                // flagged entries end up with identical identity fields.
+                // flagged entries can differ only where the co-contractant holds no information.
                 foreach (var beneficiaireEffectif in demande.Contractant.BeneficiairesEffectifs.BeneficiairesEffectifsPersonnesPhysiques)
                 {
                     if (beneficiaireEffectif.EstDirigeant)
                     {
-                        // Overwrites whatever was entered for this person each time the method
-                        // runs.
+                        // Entered values are replaced each time the method runs, within the
+                        // limits set in CopieDonneesDirigeant.
                         CopieDonneesDirigeant(beneficiaireEffectif, demande.CoContractant);
                     }
                 }
@@ -209,7 +210,8 @@
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Copie les données du dirigeant dans les propriétés du bénéficiaire effectif
+        /// Copie les données du dirigeant dans les propriétés du bénéficiaire effectif,
+        /// sans effacer la saisie lorsque le dirigeant ne porte pas l'information
         /// </summary>
         /// <param name="beneficiaireEffectif">Bénéficiaire effectif</param>
         /// <param name="dirigeant">Dirigeant</param>
@@ -217,20 +219,43 @@
         {
             Logger.Trace(string.Format("Copie des données du dirigeant dans le bénéficiaire effectif #{0}", beneficiaireEffectif.Index));
 
-            // Each field is overwritten even when the co-contractant's value is null or empty,
-            // which erases earlier input.
-            beneficiaireEffectif.Civilite = dirigeant.Civilite;
-            beneficiaireEffectif.Nom = dirigeant.Nom;
-            beneficiaireEffectif.NomJeuneFille = dirigeant.NomJeuneFille;
-            beneficiaireEffectif.Prenom = dirigeant.Prenom;
+            // The co-contractant's values win, but a missing one never erases earlier input.
+            if (EstRenseigne(dirigeant.Civilite)) beneficiaireEffectif.Civilite = dirigeant.Civilite;
+            if (EstRenseigne(dirigeant.Nom)) beneficiaireEffectif.Nom = dirigeant.Nom;
+            if (EstRenseigne(dirigeant.Prenom)) beneficiaireEffectif.Prenom = dirigeant.Prenom;
+            if (EstRenseigne(dirigeant.DateNaissance)) beneficiaireEffectif.DateNaissance = dirigeant.DateNaissance;
+
+            // Next to a known name, an empty maiden name means there is none, so it is copied too.
+            if (EstRenseigne(dirigeant.Nom) || EstRenseigne(dirigeant.NomJeuneFille))
+            {
+                beneficiaireEffectif.NomJeuneFille = dirigeant.NomJeuneFille;
+            }
+
             // The birthplace is copied field by field into the person's existing LieuNaissance
             // object, which therefore must not be null; the two persons do not share one
             // LieuNaissance instance afterwards.
-            beneficiaireEffectif.LieuNaissance.CodePostalSaisi = dirigeant.LieuNaissance.CodePostalSaisi;
-            beneficiaireEffectif.LieuNaissance.Pays = dirigeant.LieuNaissance.Pays;
-            beneficiaireEffectif.LieuNaissance.Ville = dirigeant.LieuNaissance.Ville;
-            beneficiaireEffectif.LieuNaissance.VilleSaisie = dirigeant.LieuNaissance.VilleSaisie;
-            beneficiaireEffectif.DateNaissance = dirigeant.DateNaissance;
+            // All four fields are copied or none, so that two different places are never mixed.
+            if (EstRenseigne(dirigeant.LieuNaissance.CodePostalSaisi)
+                || EstRenseigne(dirigeant.LieuNaissance.Pays)
+                || EstRenseigne(dirigeant.LieuNaissance.Ville)
+                || EstRenseigne(dirigeant.LieuNaissance.VilleSaisie))
+            {
+                beneficiaireEffectif.LieuNaissance.CodePostalSaisi = dirigeant.LieuNaissance.CodePostalSaisi;
+                beneficiaireEffectif.LieuNaissance.Pays = dirigeant.LieuNaissance.Pays;
+                beneficiaireEffectif.LieuNaissance.Ville = dirigeant.LieuNaissance.Ville;
+                beneficiaireEffectif.LieuNaissance.VilleSaisie = dirigeant.LieuNaissance.VilleSaisie;
+            }
+        }
+
+        /// <summary>
+        /// Retourne si la valeur du dirigeant est renseignée (ni null, ni chaîne vide)
+        /// </summary>
+        /// <param name="valeur">Valeur à tester</param>
+        /// <returns>True si renseignée</returns>
+        private static bool EstRenseigne(object valeur)
+        {
+            var texte = valeur as string;
+            return texte != null ? texte.Length > 0 : valeur != null;
         }
         
         /// <summary>
